The four container getters for ships, monsters, terrain and bullets each carry their own full copy of the same steps: check the cached object, search the scene by name, create and reset a new container, return its transform. Only the field and the name differ, and the explanatory comments sit in the ships copy alone. Any change to how containers are found or set up has to be made four times and can easily drift. Please have that behaviour written and documented once for all four. Callers must notice no difference: same getters, container names, placement and results.

The present code answers one question four times. GetShipsRoot, GetMonstersRoot, GetTerrainRoot and GetBulletsRoot each test a cached GameObject field, call GameObject.Find with a fixed name when the field is null, build a new GameObject with that name when the search finds nothing, put it at the origin with identity rotation and unit scale, and return the transform. Reading the four bodies side by side, I find two things that vary: which field holds the cache and which string names the container.

That repetition is the weakness, and not just because it is long. The rules in those bodies are subtle. The null check has to be Unity's overloaded one so that a destroyed container counts as missing, the search sees only active objects, and a new container must be neutral so that local and world coordinates agree. All three are explained in comments in the ships getter, while the other three getters follow the same rules without a word about them. Someone who edits the terrain getter alone has no hint of why it looks as it does.

The cost appears with the first change to the lookup. If a maintainer decides that a new container needs another setting, or that the search should work differently, the same alteration has to land in four bodies. Missing one gives no compile error and probably no obvious symptom either, just one kind of object parented under a container that behaves slightly differently from the rest. I want that class of mistake to be impossible before anyone extends this code.

So I move the steps into one private method, ResolveRoot, which takes the cache field by reference and the container name as a string. Each public getter becomes a single return that supplies its own pair. The ships body is the natural source for the shared method, because it already holds the comments. They stay where they are, next to the statements they describe, and now cover every container instead of one.

The reference parameter matters. GameObject is a reference type, but passing the field by value would hand the method a copy of the reference, and assigning the found or created object to that copy would leave the field null. Every call would then search the scene again. With ref, the assignment inside ResolveRoot writes straight into mShipsRoot or whichever field was passed, so a later call takes the short path exactly as it does now.

I considered a dictionary keyed by container name in place of the separate fields. It would also remove the repetition, but it swaps a plain field read for a hash lookup on each call and makes the cache less obvious to read. With a fixed set of four containers, named fields say more. Another option is a helper that returns a GameObject and leaves each getter to check and assign its field, but that leaves part of the caching rule written four times, which is the very thing I want to end.

Take a first call to GetMonstersRoot in a scene with no object of that name. Today mMonstersRoot is null, GameObject.Find("MonstersRoot") gives null, and a new object called MonstersRoot is made with position (0, 0, 0), identity rotation and scale (1, 1, 1). Under the new lines root refers to mMonstersRoot and rootName is "MonstersRoot", so the same search fails, the same object is created with the same three settings, and the field holds it afterwards. The second call skips the outer block in both versions and returns the same transform.

Now take a scene where a designer has already placed an active object named ShipsRoot at (5, 0, 0). The present code finds it, caches it and returns its transform without touching its position, since the resets sit only in the creation branch. The new code keeps them in that branch, so the container still sits at (5, 0, 0) when the getter returns. It would be easy to break this by applying the resets to every resolved container, so I keep the nesting as it is.

The destroyed container is the other case I want to carry over intact. When a scene unload destroys the cached object, the field still holds a managed reference, but Unity's equality operator reports it as null. Inside ResolveRoot the parameter is declared as GameObject, not as object or an unconstrained generic type, so the comparison still binds to that overload. A generic helper with a plain reference check would return a dead object here, which is one more reason to keep the signature concrete.

An inactive container is not found by GameObject.Find, and a second one with the same name is created. The existing comment says so, and I leave that behaviour alone. Finding inactive objects would put newly parented objects under a disabled parent, where they would not be active in the hierarchy, and that is a visible change of result. It deserves its own decision. If it is ever taken, it will be a matter of one search statement instead of four.

Callers keep what they rely on. The ship, monster and bullet classes compare a getter's result with null and then assign it as a parent, and the fleet controller fetches the ships container directly. The public names, the Transform return type and the empty parameter lists all stay. I also carry over the final check that returns null when no object is held, even though a freshly constructed GameObject should satisfy it, because this work is about having one copy of the rule and not about revising it.

The one new risk is a mismatched pair. Passing ref mTerrainRoot together with "BulletsRoot" would compile and quietly mix two containers. Each getter now holds the field and the name side by side on one line, so such a slip is easy to spot in review, and each name appears once per getter instead of twice. The method is private, which keeps the pairing a matter for this class alone.

The comment at the top also needs care. It says that each getter resolves its container, first by search and then by creation, and after this work the getters only choose the field and the name. I reword it to point to ResolveRoot for the actual steps. The comment on the null check speaks of the next call to each getter finding or recreating the container, which stays accurate and in fact suits the shared method better than it suited the ships getter.

A play mode test should pin the behaviour for all four getters. In an empty scene, each should return a transform whose object has the expected name, zero position, identity rotation and unit scale, and the four should be distinct. Calling a getter twice should give the same transform. After DestroyImmediate on a container, the next call should return a live replacement. A container placed beforehand at a nonzero position should be returned unmoved. These checks ought to hold equally before and after the change, which is the point of it.

@@ -1,8 +1,8 @@
 /*
  * Lazily creates one shared ObjectRoot, which hands out the transforms of four named scene
- * containers for ships, monsters, terrain and bullets. Each getter resolves its container once: it
- * first searches the scene by name, and otherwise creates an empty GameObject. The result is
- * cached in a field for later calls.
+ * containers for ships, monsters, terrain and bullets. Each getter names its container and cache
+ * field, and ResolveRoot does the rest: it first searches the scene by name, and otherwise creates
+ * an empty GameObject. The result is cached in the field for later calls.
  */
 using UnityEngine;
 
@@ -31,29 +31,38 @@
 
         public Transform GetShipsRoot()
         {
+            return ResolveRoot(ref mShipsRoot, "ShipsRoot");
+        }
+
+        /// <summary>
+        /// Returns the transform of the container called rootName. The caller passes its own cache
+        /// field by reference, so a container found or created here is stored there for later calls.
+        /// </summary>
+        private Transform ResolveRoot(ref GameObject root, string rootName)
+        {
             // Unity's overloaded null check also treats a destroyed GameObject as null. So after a
             // scene unload destroys a container, the next call to each getter finds or recreates
             // it instead of returning a dead object.
-            if (mShipsRoot == null)
+            if (root == null)
             {    
                 // GameObject.Find returns only active objects, so an inactive container of this
                 // name is not found and a second one with the same name is created.
-                mShipsRoot = GameObject.Find("ShipsRoot");  
-                if (mShipsRoot == null)
+                root = GameObject.Find(rootName);
+                if (root == null)
                 {
                     // A new container sits at the world origin with identity rotation and unit
                     // scale, so children placed under it have local coordinates equal to world
                     // coordinates.
-                    mShipsRoot = new GameObject("ShipsRoot");
-                    mShipsRoot.transform.position = Vector3.zero;
-                    mShipsRoot.transform.localRotation = Quaternion.identity;
-                    mShipsRoot.transform.localScale = Vector3.one;
+                    root = new GameObject(rootName);
+                    root.transform.position = Vector3.zero;
+                    root.transform.localRotation = Quaternion.identity;
+                    root.transform.localScale = Vector3.one;
                 }
             }
 
-            if ( mShipsRoot != null )
+            if ( root != null )
             {
-                return mShipsRoot.transform;
+                return root.transform;
             }
 
             return null;
@@ -61,68 +70,17 @@
 
         public Transform GetMonstersRoot()
         {
-            if (mMonstersRoot == null)
-            {    
-                mMonstersRoot = GameObject.Find("MonstersRoot");  
-                if (mMonstersRoot == null)
-                {
-                    mMonstersRoot = new GameObject("MonstersRoot");
-                    mMonstersRoot.transform.position = Vector3.zero;
-                    mMonstersRoot.transform.localRotation = Quaternion.identity;
-                    mMonstersRoot.transform.localScale = Vector3.one;
-                }
-            }
-
-            if ( mMonstersRoot != null )
-            {
-                return mMonstersRoot.transform;
-            }
-
-            return null;
+            return ResolveRoot(ref mMonstersRoot, "MonstersRoot");
         }
 
         public Transform GetTerrainRoot()
         {
-            if (mTerrainRoot == null)
-            {    
-                mTerrainRoot = GameObject.Find("TerrainRoot");  
-                if (mTerrainRoot == null)
-                {
-                    mTerrainRoot = new GameObject("TerrainRoot");
-                    mTerrainRoot.transform.position = Vector3.zero;
-                    mTerrainRoot.transform.localRotation = Quaternion.identity;
-                    mTerrainRoot.transform.localScale = Vector3.one;
-                }
-            }
-
-            if ( mTerrainRoot != null )
-            {
-                return mTerrainRoot.transform;
-            }
-
-            return null;
+            return ResolveRoot(ref mTerrainRoot, "TerrainRoot");
         }
 
         public Transform GetBulletsRoot()
         {
-            if (mBulletsRoot == null)
-            {    
-                mBulletsRoot = GameObject.Find("BulletsRoot");  
-                if (mBulletsRoot == null)
-                {
-                    mBulletsRoot = new GameObject("BulletsRoot");
-                    mBulletsRoot.transform.position = Vector3.zero;
-                    mBulletsRoot.transform.localRotation = Quaternion.identity;
-                    mBulletsRoot.transform.localScale = Vector3.one;
-                }
-            }
-
-            if ( mBulletsRoot != null )
-            {
-                return mBulletsRoot.transform;
-            }
-
-            return null;
+            return ResolveRoot(ref mBulletsRoot, "BulletsRoot");
         }
     }
 }
